The card info popup only weighs gold when it decides whether a card can be upgraded. The upgrade also consumes upgrade cards, but the popup never checks whether the player owns enough of them. The button can therefore be enabled, and a click goes ahead and asks the server to remove upgrade cards the player does not have.

The cost display is unreliable too. When the deck management panel opens the popup, the cost is left as whatever it showed before. It is only refreshed once the account data happens to update.

The popup should always show the current upgrade cost. It should also show how many upgrade cards the player owns against how many are needed. The upgrade should only be offered, and only go through, when both gold and upgrade cards are sufficient. When an upgrade is refused, the player should be told clearly why.

Right now the upgrade state of the popup is decided in two places, and both look only at soft currency. At the end of `Init` the code shows the button when `card.CanBeUpgraded()` is true. It then fetches the `UpgradeCostEntry` for `card.CardLevel + 1` and sets `upgradeBTN.interactable = softCost <= softAmount`. In `OnUpgradeButtonClicked` the same entry is fetched again and the gold check is repeated. Only if that passes are the server calls sent: `RemoveCardFromInventory(card.UpgradeCardID, entry.Tokens)`, `UpgradeCardLevel`, `DebitCurrency` and `AwardXP`. Nowhere is `entry.Tokens` compared with what the player owns.

`Init` already computes `cardUpgradeAmount` from `GetInventoryAmount(card.UpgradeCardID)` and then never uses it. This looks like the token check was intended and never finished.

Here is a concrete case. A card sits at level 3, and the next level costs 100 gold and 20 upgrade cards. The player has 500 gold and 5 upgrade cards. Today the button is interactable because 100 <= 500. A click sends a request to remove 20 upgrade cards from an inventory holding 5, upgrades the level and debits the gold. What the backend does with that is probably undefined or lenient. Either way, the client has offered an upgrade the player cannot pay for.

The cost label has a separate problem. `upgradeCurrencyCostText` is only written inside the `if (upgradeEnabled)` block at the top of `Init`. The deck management panel calls `cardInfoPopup.Init(card)` without the second argument, so on first open the label is untouched. It still shows the previous card's cost, or whatever the prefab holds. Only `OnGUI` passes `true`, and only when `PlayerPrivateAccountData.LastUpdate` has moved past the stored value. That `if (upgradeEnabled)` block also sets `upgradeBTN.interactable = true`, which is pointless because the end of `Init` overwrites it unconditionally. So the flag's only real effect is whether the cost text is refreshed, and refreshing it should not be optional.

I want a single place that answers the question "can this card be upgraded now, and if not, why?". Both `Init` and the click handler should use it. I'll add a small public enum with four states: `NONE`, `NOT_UPGRADEABLE`, `NOT_ENOUGH_CURRENCY` and `NOT_ENOUGH_TOKENS`. The uppercase values follow the existing `CardUIView.AmountType.OVERALL` style.

The method `EvaluateUpgrade(card, ownedUpgradeCards, out entry)` returns that state and hands back the cost entry. Because the entry comes out of the same call, the display and the click handler use exactly the values the decision was made on.

The gold check runs before the token check. That keeps the existing "ZBYT MAŁO ZŁOTA" message as the first thing a player short on both sees, as today. For cards where `CanBeUpgraded()` is false, I skip the cost lookup entirely and set the entry to `default(UpgradeCostEntry)`. That avoids assuming whether the type is a class or a struct, and the entry is never read in that state.

I considered bolting a token check onto the existing `softCost <= softAmount` expression and onto the `if` in the click handler. That would keep two copies of the rules that can drift apart again, which is how the current gap came about. It would also leave no natural place to produce a reason text.

A private `RefreshUpgradeState(card, ownedUpgradeCards)` then drives the UI from the evaluated state. For an upgradeable card it writes "$" plus `entry.Currency` to `upgradeCurrencyCostText`. It writes owned/needed, for example "5/20", to a new optional `upgradeTokenCostText`. It puts the reason text into a new optional `upgradeStatusText`, and it sets the button interactable only for `NONE`.

Both new `Text` fields are null-checked. Existing scenes and prefabs that don't wire them keep working, and the cost label, which is already referenced, stays mandatory as before. For a card that cannot be upgraded, the labels show "-". That matches the "-" the file already uses for an empty special effect, and the button is hidden in that case anyway.

`Init` keeps `upgradeBTN.gameObject.SetActive(card.CanBeUpgraded())` and the `softCurrencyAmount` update. It then calls the refresh with the `cardUpgradeAmount` it already computed. The `if (upgradeEnabled)` block goes away. The `upgradeEnabled` parameter has to stay, because `OnGUI` passes `true` and the deck management panel relies on the default. Its doc comment must change, since "Bei true wird der Upgradebutton aktiviert" is no longer what it does. I'll document it as accepted for compatibility, with costs and button state always recomputed.

In `OnUpgradeButtonClicked`, the button is still disabled first and the `card == null` return stays. The handler then reads the current upgrade card count from the inventory and evaluates. `NOT_UPGRADEABLE` returns silently, exactly like the old `!card.CanBeUpgraded()` return. Any other blocker shows a `FloatingTip` with the reason text and returns without touching the server. For gold that is still "ZBYT MAŁO ZŁOTA"; for tokens it is "ZBYT MAŁO KART ULEPSZEŃ", in the Polish used by the other UI strings.

Only `NONE` runs the existing sequence: draw the next-level stars, compute the XP reward, send the four GameSparks calls, and show the processing panel. The order of those calls and their arguments stay as they are, because the server side probably depends on them.

Edge cases. When a player owns exactly `entry.Tokens` cards and exactly `entry.Currency` gold, both comparisons are strict "greater than the owned amount", so the state is `NONE`. That matches the old `softCost <= softAmount` bound for gold. When the upgrade cost entry asks for 0 tokens, any inventory count passes. After a successful upgrade, the inventory and account updates trigger `Init` again through `OnGUI`, so the token text and button recompute from fresh data without extra wiring.

The debug hotkey that adds 250 upgrade cards will now visibly unlock the button through the same path. That makes it a convenient manual check.

Second example, the stale label. A player opens card A, whose next level costs $100, then closes the popup and opens card B, which costs $250, while no account update arrives. Today the label still reads "$100" for card B. With the change, `Init(card)` always ends in the refresh, and the label reads "$250". The token label reads B's owned/needed pair.

A test should pin down several cases. With enough gold but too few upgrade cards, the button is not interactable after `Init`. Calling `OnUpgradeButtonClicked` in that state issues no inventory removal. With both resources exactly at the required amount, `EvaluateUpgrade` returns `NONE`. The cost text is set after an `Init(card)` call without the second argument. Existing checks on the ability and unit sections, the type text and the stat entry count are unaffected, because none of that code changes.

@@ -53,6 +53,12 @@
     //Zeigt die Kosten an
     public Text upgradeCurrencyCostText;
 
+    //Zeigt an, wie viele Upgradekarten der Spieler besitzt und wie viele benoetigt werden (optional)
+    public Text upgradeTokenCostText;
+
+    //Zeigt an, warum die Karte gerade nicht aufgewertet werden kann (optional)
+    public Text upgradeStatusText;
+
     //Zeigt die Rarität an
     public Text rarityText;
     //Zeigt uns den Typ an    
@@ -68,6 +74,17 @@
     private Card card;
     private long lastInventoryUpdate;
     private long lastPrivateProfileUpgrade;
+
+    /// <summary>
+    /// Gibt an, was ein Upgrade der Karte gerade verhindert.
+    /// </summary>
+    public enum UpgradeBlocker
+    {
+        NONE,
+        NOT_UPGRADEABLE,
+        NOT_ENOUGH_CURRENCY,
+        NOT_ENOUGH_TOKENS
+    }
 
     public Animator animatorObject;
     public int waitingForWebServer = 0;
@@ -114,19 +131,13 @@
     /// </summary>
     /// <param name="card">Die anzuzeigende Karte.</param>
     /// <param name="upgradeEnabled">
-    /// Bei true wird der Upgradebutton aktiviert und die Upgradekosten werden angezeigt.
+    /// Wird nur aus Kompatibilitaetsgruenden angenommen. Upgradekosten, Upgradekarten und der
+    /// Zustand des Upgradebuttons werden bei jedem Aufruf anhand von Gold und Upgradekarten neu berechnet.
     /// </param>
     public void Init(Card card, bool upgradeEnabled = false)
     {
         //Deaktiviert das gerade ausgewählte Kartenobjekt in der Deckverwaltung.
         MainMenu.instance.deckManagementPanel.SelectedCard.gameObject.SetActive(false);
-
-        if (upgradeEnabled)
-        {
-            //ausgefuehrt, wenn true uebergeben wurde.
-            upgradeBTN.interactable = true;
-            upgradeCurrencyCostText.text = "$" + Mod.Instance.GetUpgradeCostsForCardLevel(card.CardLevel + 1, card.Rarity).Currency;
-        }
 
         if (lastInventoryUpdate == 0)
         {
@@ -217,11 +228,8 @@
         }
         //Kann man Karten upgraden dann wird der Upgradebutton angezeigt
         upgradeBTN.gameObject.SetActive(card.CanBeUpgraded());
-        //Upgrade Karten Gold Preis wird auf die Variable gesetzt
-        UpgradeCostEntry entry = Mod.Instance.GetUpgradeCostsForCardLevel(card.CardLevel + 1, card.Rarity);
-        int softCost = entry.Currency;
-        int softAmount = DataManager.Instance.PlayerPrivateAccountData.Data.details.privateData.softCurrency;
-        this.upgradeBTN.interactable = softCost <= softAmount;
+        //Kosten, Upgradekarten und Zustand des Upgradebuttons werden aktualisiert
+        RefreshUpgradeState(card, cardUpgradeAmount);
         softCurrencyAmount.text = DataManager.Instance.PlayerPrivateAccountData.Data.details.privateData.softCurrency + "";
 
         DrawStarContainer(card.CardLevel);
@@ -229,6 +237,91 @@
         //Setzt als Gameobject true
         this.gameObject.SetActive(true);
         processingPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Prueft, ob die Karte mit dem aktuellen Gold und den vorhandenen Upgradekarten aufgewertet werden kann.
+    /// </summary>
+    /// <param name="card">Die zu pruefende Karte.</param>
+    /// <param name="ownedUpgradeCards">Anzahl der Upgradekarten im Inventar des Spielers.</param>
+    /// <param name="entry">Die Kosten fuer das naechste Level; nicht gesetzt, wenn die Karte nicht aufgewertet werden kann.</param>
+    /// <returns>Der Grund, warum kein Upgrade moeglich ist, oder NONE.</returns>
+    public UpgradeBlocker EvaluateUpgrade(Card card, int ownedUpgradeCards, out UpgradeCostEntry entry)
+    {
+        entry = default(UpgradeCostEntry);
+
+        if (!card.CanBeUpgraded())
+        {
+            return UpgradeBlocker.NOT_UPGRADEABLE;
+        }
+
+        entry = Mod.Instance.GetUpgradeCostsForCardLevel(card.CardLevel + 1, card.Rarity);
+        int softAmount = DataManager.Instance.PlayerPrivateAccountData.Data.details.privateData.softCurrency;
+        if (entry.Currency > softAmount)
+        {
+            return UpgradeBlocker.NOT_ENOUGH_CURRENCY;
+        }
+
+        if (entry.Tokens > ownedUpgradeCards)
+        {
+            return UpgradeBlocker.NOT_ENOUGH_TOKENS;
+        }
+
+        return UpgradeBlocker.NONE;
+    }
+
+    /// <summary>
+    /// Liefert den anzuzeigenden Hinweis, warum die Karte nicht aufgewertet werden kann.
+    /// </summary>
+    /// <param name="blocker">Der Grund aus EvaluateUpgrade.</param>
+    public string GetUpgradeBlockerText(UpgradeBlocker blocker)
+    {
+        switch (blocker)
+        {
+            case UpgradeBlocker.NOT_UPGRADEABLE:
+                return "KARTY NIE MOŻNA ULEPSZYĆ";
+            case UpgradeBlocker.NOT_ENOUGH_CURRENCY:
+                return "ZBYT MAŁO ZŁOTA";
+            case UpgradeBlocker.NOT_ENOUGH_TOKENS:
+                return "ZBYT MAŁO KART ULEPSZEŃ";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Aktualisiert Kostenanzeige, Upgradekartenanzeige, Hinweistext und den Upgradebutton.
+    /// </summary>
+    /// <param name="card">Die angezeigte Karte.</param>
+    /// <param name="ownedUpgradeCards">Anzahl der Upgradekarten im Inventar des Spielers.</param>
+    private void RefreshUpgradeState(Card card, int ownedUpgradeCards)
+    {
+        UpgradeCostEntry entry;
+        UpgradeBlocker blocker = EvaluateUpgrade(card, ownedUpgradeCards, out entry);
+
+        if (blocker == UpgradeBlocker.NOT_UPGRADEABLE)
+        {
+            upgradeCurrencyCostText.text = "-";
+            if (upgradeTokenCostText != null)
+            {
+                upgradeTokenCostText.text = "-";
+            }
+        }
+        else
+        {
+            upgradeCurrencyCostText.text = "$" + entry.Currency;
+            if (upgradeTokenCostText != null)
+            {
+                upgradeTokenCostText.text = ownedUpgradeCards + "/" + entry.Tokens;
+            }
+        }
+
+        if (upgradeStatusText != null)
+        {
+            upgradeStatusText.text = GetUpgradeBlockerText(blocker);
+        }
+
+        this.upgradeBTN.interactable = blocker == UpgradeBlocker.NONE;
     }
 
     /// <summary>
@@ -329,6 +422,7 @@
 
     /// <summary>
     /// Die Methode steigert die Level-Anzahl der Karte.
+    /// Voraussetzung sind genug Gold und genug Upgradekarten im Inventar.
     /// </summary>
     public void OnUpgradeButtonClicked()
     {
@@ -338,28 +432,31 @@
             return;
         }
 
-        if (!card.CanBeUpgraded())
-        {
-            return;
-        }
-
-        UpgradeCostEntry entry = Mod.Instance.GetUpgradeCostsForCardLevel(card.CardLevel + 1, card.Rarity);
+        int ownedUpgradeCards = DataManager.Instance.PlayerInventoryData.Data.GetInventoryAmount(card.UpgradeCardID);
+        UpgradeCostEntry entry;
+        UpgradeBlocker blocker = EvaluateUpgrade(card, ownedUpgradeCards, out entry);
+
+        if (blocker == UpgradeBlocker.NOT_UPGRADEABLE)
+        {
+            return;
+        }
+
+        if (blocker != UpgradeBlocker.NONE)
+        {
+            //Zu wenig Gold oder zu wenig Upgradekarten: kein Serveraufruf
+            FloatingTip.Create(GetUpgradeBlockerText(blocker));
+            return;
+        }
+
         int softCost = entry.Currency;
-        if (DataManager.Instance.PlayerPrivateAccountData.Data.details.privateData.softCurrency >= softCost)
-        {
-            DrawStarContainer(card.CardLevel + 1);
-            int xpReward = Mod.Instance.GetUpgradeXPReward(card.CardLevel + 1, card.Rarity);
-
-            GameSparksManager.Instance.RemoveCardFromInventory(card.UpgradeCardID, entry.Tokens);
-            GameSparksManager.Instance.UpgradeCardLevel(card.CardTypeID);
-            GameSparksManager.Instance.DebitCurrency("soft_currency", softCost);
-            GameSparksManager.Instance.AwardXP(xpReward);
-            processingPanel.SetActive(true);
-        }
-        else
-        {
-            FloatingTip.Create("ZBYT MAŁO ZŁOTA");
-        }
+        DrawStarContainer(card.CardLevel + 1);
+        int xpReward = Mod.Instance.GetUpgradeXPReward(card.CardLevel + 1, card.Rarity);
+
+        GameSparksManager.Instance.RemoveCardFromInventory(card.UpgradeCardID, entry.Tokens);
+        GameSparksManager.Instance.UpgradeCardLevel(card.CardTypeID);
+        GameSparksManager.Instance.DebitCurrency("soft_currency", softCost);
+        GameSparksManager.Instance.AwardXP(xpReward);
+        processingPanel.SetActive(true);
     }
 
     public void OnDisable()
